When the accounting currency differs from the cycle-count currency and no exchange rate is kept in that direction, opening amounts are written unconverted, at rate 1, as if they were already in the cycle-count currency. This happens even when the organization keeps a rate for the opposite direction, which is enough to convert with. Please have the balance-share classification use that opposite rate when the direct one is missing. A stored rate of zero or below should count as missing. A usable direct rate must still win, and with neither rate the amounts stay at rate 1 as today.

The conversion in PeriodBalance comes down to one number, dRate, which starts at 1M. When acctCurrId and currencyId are both set and differ, the code reads FEXCHANGERATE from V_CRE_NEWRATE joined to V_ORG_ORGRATETYPE, with FCYFORID as the accounting currency and FCYTOID as the cycle-count currency. It passes 1M as the default result of ExecuteScalar, so a missing row and a true rate of 1 look the same afterwards. Nothing tells the user that no conversion took place.

The lookup is strictly one-directional. An organization that keeps only the rate from the cycle-count currency to the accounting currency has all the information needed, yet the query never asks for it. The result is amounts carrying the accounting currency's figures under the cycle-count currency's name. That is the gap I want to close.

Take an accounting currency A and a cycle-count currency B, with only a rate from B to A on file, equal to 8. Under the present lines the query for A to B finds nothing, dRate is 1, and an opening amount of 400 in A is carried as 400 in B. With the fallback, the direct lookup gives 0, the opposite lookup gives 8, the rate becomes 0.125 and the same 400 becomes 50. If a direct rate of 0.13 also exists, it is used both before and after, and the amount is 52.

It is fair to ask how much this matters, since the classification works on shares. One factor applied to every material cancels out of a ratio, so the percentages themselves should not move. The amounts do move, and they are what the step exists to express in the cycle-count currency. Whether any later step compares them with absolute limits still has to be checked, but correct amounts are right in either case.

I put the choice of rate into its own method, GetCurrencyRate, and the query into QueryExchangeRate, because the same SQL now has to run twice with the currencies swapped. The organization filter and the rate type join stay as they are, so the opposite rate comes from the same rate type as the direct one. I considered a single statement that matches either direction with an OR and sorts out the direction in SQL. That needs a CASE, an ordering and a guard against dividing by zero inside the query, and this class serves both Oracle and SQL Server according to its header. Two plain lookups are easier to read, and the second runs only when the first gives nothing usable.

To detect absence I can no longer pass 1M as the default, because it is a legitimate rate. I pass 0M instead and accept a rate only when it is above zero. This has one visible consequence: a stored direct rate of zero is used today and turns every amount into 0, while afterwards it counts as missing and the fallback applies. A negative rate is treated the same way. Neither value can express a real conversion, and the same test protects the division for the opposite rate, so one rule covers both directions.

The reciprocal needs rounding. A rate of 7.1 gives 0.1408450704225…, and decimal division carries that on to about 28 digits. A factor that long adds nothing useful and can make the database trim precision when it multiplies amounts. I round to 12 places, which gives 0.140845070423 here. Ten places would probably do for most pairs, but a currency with a rate around 25000 yields a reciprocal near 0.00004, where the leading zeros use up several of the places, so I prefer the extra margin. Direct rates are returned exactly as stored, without rounding.

When neither direction has a usable rate, the method returns 1M, so the existing behaviour stays for that case. Throwing an exception would be stricter, but it would stop runs that complete today, and that is a separate decision. I also leave out conversion through a third currency, since it raises questions about which intermediate currency to trust. The condition around the lookup is untouched, so equal or unset currency ids still leave dRate at 1 without any query.

The surrounding contract does not change. The data source is created elsewhere with a parameterless constructor, and I add only private members, so that creation keeps compiling. The file header and the summary of PeriodBalance both speak of the conversion, so I extend them to mention the opposite rate. The local strSql and dynObjParameters remain declared in PeriodBalance, because the opening-balance statement there uses them too.

A test should pin down the order of preference with a few rate setups. With only the opposite rate 8, 400 becomes 50. With both 0.13 and 8 on file, 400 becomes 52. With a direct rate of 0 and an opposite rate of 8, the result is again 50. With no rates, 400 stays 400. A case with an opposite rate of 7.1 should check the factor 0.140845070423, so that the rounding is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Builds ABC classification data for cycle counting from each material's share of opening-balance
  * amount. The opening amount is taken from the stock organization's accounting period that
- * contains the count date, converted to the cycle-count currency. Both entry points prepare three
+ * contains the count date, converted to the cycle-count currency. When no direct exchange rate
+ * exists, the reciprocal of the opposite rate is used. Both entry points prepare three
  * ratio tables and tbName2, then queue one opening-amount INSERT into tbNameRatio. They then queue
  * the amount-share steps, with a database-specific step for Oracle or SQL Server, and clear the
  * target table. Finally they build and rename the grouping SQL, copy and sequence the results, run
@@ -33,6 +34,11 @@
         private List<SqlObject> listSqlObj = new List<SqlObject>();
 
         /// <summary>
+        /// Decimal places kept when a rate is derived as the reciprocal of the opposite rate.
+        /// </summary>
+        private const int InverseRateDigits = 12;
+
+        /// <summary>
         /// Runs the balance-share classification for a filter parameter and writes the result into
         /// tableName. The steps are queued in dependency order: ratio tables first, then the
         /// opening amounts, then the shares, then the grouping.
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// 按库存组织在盘点日期所属会计期间的期初余额，
-        /// 将物料的期初金额折算为智能盘点币别后写入余额占比临时表
+        /// 将物料的期初金额折算为智能盘点币别后写入余额占比临时表；
+        /// 没有直接汇率时按反向汇率的倒数折算
         /// </summary>
         /// <param name="ctx"></param>
         private void PeriodBalance(Context ctx, Object Object)
@@ -185,14 +192,7 @@
             // stay in the accounting currency with rate 1.
             if (acctCurrId > 0 && currencyId > 0 && acctCurrId != currencyId)
             {
-                strSql = @"SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-WHERE FORGID = @OrgId AND FCYFORID = @BaseCurryId AND FCYTOID = @CurryId";
-                dynObjParameters = new List<SqlParam>();
-                dynObjParameters.Add(new SqlParam("@OrgId", KDDbType.Int64, orgId));
-                dynObjParameters.Add(new SqlParam("@BaseCurryId", KDDbType.Int64, acctCurrId));
-                dynObjParameters.Add(new SqlParam("@CurryId", KDDbType.Int64, currencyId));
-                // 1M is passed as the default result, so no matching rate row means no conversion.
-                dRate = DBUtils.ExecuteScalar(ctx, strSql, 1M, dynObjParameters.ToArray());//沿用汇率表的规则
+                dRate = GetCurrencyRate(ctx, orgId, acctCurrId, currencyId);
             }
             #endregion 过程参数
 
@@ -256,6 +256,42 @@
         }
 
         /// <summary>
+        /// 获取折算汇率：优先取直接汇率，没有时取反向汇率的倒数，都没有时返回1（不折算）
+        /// </summary>
+        private decimal GetCurrencyRate(Context ctx, long orgId, long fromCurrId, long toCurrId)
+        {
+            decimal directRate = QueryExchangeRate(ctx, orgId, fromCurrId, toCurrId);
+            if (directRate > 0M)
+            {
+                return directRate;
+            }
+
+            // Only the opposite direction may be maintained; its reciprocal converts as well.
+            decimal reverseRate = QueryExchangeRate(ctx, orgId, toCurrId, fromCurrId);
+            if (reverseRate > 0M)
+            {
+                return Math.Round(1M / reverseRate, InverseRateDigits);
+            }
+
+            // No usable rate in either direction means no conversion.
+            return 1M;
+        }
+
+        /// <summary>
+        /// 按库存组织的汇率类型查询单一方向的汇率，没有记录时返回0
+        /// </summary>
+        private decimal QueryExchangeRate(Context ctx, long orgId, long fromCurrId, long toCurrId)
+        {
+            string strSql = @"SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
+WHERE FORGID = @OrgId AND FCYFORID = @BaseCurryId AND FCYTOID = @CurryId";
+            List<SqlParam> rateParameters = new List<SqlParam>();
+            rateParameters.Add(new SqlParam("@OrgId", KDDbType.Int64, orgId));
+            rateParameters.Add(new SqlParam("@BaseCurryId", KDDbType.Int64, fromCurrId));
+            rateParameters.Add(new SqlParam("@CurryId", KDDbType.Int64, toCurrId));
+            return DBUtils.ExecuteScalar(ctx, strSql, 0M, rateParameters.ToArray());//沿用汇率表的规则
+        }
+
+        /// <summary>
         /// 获取库存组织对应的账套系统，账套方案及所属会计年，会计期
         /// </summary>
         /// <param name="ctx"></param>
